The bolt bearing check reports the capacity and force of the governing plate, but not which plate governs or whether edge distance or bolt diameter limits it. Let callers read both from the calculator after the checks, so users know what to change. Existing results must stay the same.

The bearing check keeps the plate with the lowest ratio of bearing resistance to bearing force. When a plate takes the lead, the resistance, the force, TearOutDistance and the plate thickness go into ctx, but the plate's identity does not. With two plates of equal thickness, a reader cannot reliably tell which one is critical. TearOutDistance is also written whichever formula gives the resistance, so its presence says nothing about whether tear-out is really the limit.

Both facts are known at the moment the governing plate is picked, so I record them there, next to the values they explain. Working them out later from the stored thickness and distance would be ambiguous for similar plates. I expose them as read-only properties on the calculator instead of as new fields on the result context, because that type lives elsewhere and probably feeds reports. The plate id is nullable, since there may be no governing plate at all.

Take a first plate with resistance 100 kN and force 50 kN, ratio 2, and a second with id 7, edge distance formula 90 kN, bolt formula 120 kN and force 60 kN, ratio 1.5. Today ctx ends up with 90 kN times PhiBearing and 60 kN, and nothing names plate 7 as the governing one. With the change those numbers are the same, the id reads 7 and tear-out reads true. If the two formula values of plate 7 swap, the stored resistance is identical but tear-out reads false.

A plate with zero bearing force gives an infinite ratio, which is not below double.MaxValue, so it never governs. If that holds for every plate, the id stays null and the flag false. Both are cleared at the start of the check so that an earlier run cannot leak through. On an exact tie between the formulas I report the bolt diameter, because increasing the edge distance would gain nothing. Tests should pin down the two-plate case, both limiting formulas, the tie and the zero-force case.

@@ -33,6 +33,17 @@
         /// IDs of filler plates.
         /// </summary>
         private IList<int> FillerPlates { get; set; }
+
+        /// <summary>
+        /// ID of the plate that governs the bolt bearing check, null when no plate governs.
+        /// </summary>
+        public int? CriticalBearingPlateId { get; private set; }
+
+        /// <summary>
+        /// True when the edge distance (tear-out) limits the bearing resistance of the governing plate,
+        /// false when the bolt diameter formula limits it or when no plate governs.
+        /// </summary>
+        public bool IsTearOutGoverning { get; private set; }
 
       
         public BoltCalculatorAUS(PrideZa.ConnectionBasicTypes.BoltCheckResDataExt ctx, IConnectionSetup connectionSetup)  
@@ -168,6 +179,9 @@
             // Temporarly set value to maximum so there is no error while doing the check when edge distance is zero.
             double bearingStrengthCheckRatio = double.MaxValue;
             double bearingResistanceTemp;
+            // Clear the governing plate so that nothing is left from a previous run.
+            CriticalBearingPlateId = null;
+            IsTearOutGoverning = false;
             double CalculateDesignBearingStrength()
             {
                 return bearingResistanceTemp * ctx.PhiBearing;
@@ -193,6 +207,9 @@
                     if (bearingResistanceTemp / ctx.BoltBearForces[i] < bearingStrengthCheckRatio)
                     {
                         bearingStrengthCheckRatio = bearingResistanceTemp / ctx.BoltBearForces[i]; // (<= 1 is OK)
+                        CriticalBearingPlateId = plate.UniqueId;
+                        // On a tie a larger edge distance would not help, so the bolt diameter is taken as the limit.
+                        IsTearOutGoverning = bearingStrengthFormula_dis < bearingStrengthFormula_bolt;
                         ctx.BoltBearingResistance = CalculateDesignBearingStrength();
                         ctx.BoltBearingForce = ctx.BoltBearForces[i];
                         ctx.TearOutDistance = plateEdgeDistance;
